TigerFull only produces the original 192-bit Tiger digest. The padding always starts with 0x01 and the output is always the full 24 bytes. Two related hashes can't be computed without copying the whole class: Tiger2, which differs only in starting the padding with 0x80, and the truncated Tiger/160 and Tiger/128 digests. Both appear in file-integrity and peer-to-peer formats. The class should produce these variants, choosing the digest size and padding when it is constructed. Invalid choices should be rejected up front, and existing subclasses and constructors must keep producing exactly what they produce today.

Today the format of a Tiger digest is fixed in two spots of HashFinal. The padding array gets `pad[0] = 0x01`, and the output loop always allocates `new byte[24]` and copies all 24 bytes of the a, b, c words. The only knob a subclass or caller has is the number of passes, which reaches Compress through `_passes`. Everything the Tiger family varies beyond the pass count is the marker byte and how much of the output is kept. Both are hard-coded, so anyone needing Tiger2 or a truncated digest has to duplicate the compression, the table and the buffering.

The two variants sit on opposite sides of the same routine, but they are one concern: what shape of digest this instance finalises to. Neither touches HashCore, Compress, the table generator or the key schedule. The compression function is identical across Tiger, Tiger2, Tiger/160 and Tiger/128. That is why I want to fix the variant once, in the constructor, rather than let it change during hashing. HashAlgorithm already reports HashSize as a fixed property, and the constructor already computes HashSizeValue from a probe of HashFinal.

I'll take the choice in a new three-argument constructor: passes, hash size in bits, and a padding variant. The existing `TigerFull()` and `TigerFull( int passes )` chain into it with 192 and the original padding, so a subclass like Tiger192 keeps its current behaviour bit for bit. Tiger192 is created through Activator.CreateInstance with no arguments and then asked for its SelfTest, so the parameterless path is the one that must not move.

For the padding I'll add a small public enum with two members, Tiger and Tiger2. Callers have to name it, so it has to be public and stand beside the class. I'm giving the members the values 0x01 and 0x80, the marker bytes themselves. HashFinal can then write `(byte) _padding` and needs no second lookup. A bool flag would be shorter, but it reads badly at call sites and leaves no room for naming the variant. Since an enum can hold any integer, the constructor checks that the value is one of the two members before storing it. An out-of-range cast can therefore never reach the padding.

For the size I'll accept exactly 192, 160 and 128 bits. These are the defined truncations. Anything else throws ArgumentOutOfRangeException with the parameter name, matching the exception HashAlgorithm users expect for a bad size. I could accept any multiple of 8 up to 192, but that invents digests nobody can interoperate with. The size is stored as a byte count, `_hashBytes`, since both the allocation and the loop bound in HashFinal work in bytes. Truncation keeps the leading bytes of the little-endian a, b, c output. For Tiger/128 that is all of a and b; for Tiger/160 it adds the low four bytes of c. The existing `_state[ i / 8 ] >> ( 8 * ( i % 8 ) )` indexing already produces that order, so only the length changes.

The constructor's size probe deserves a look. It calls HashFinal on the empty input and sets HashSizeValue from the returned length, then calls Initialize again. That still works: I assign `_passes`, `_padding` and `_hashBytes` before the first Initialize, so the probe already finalises with the chosen variant. For hashSize 160 it returns 20 bytes and HashSizeValue becomes 160. I'm keeping the probe rather than assigning hashSize directly. A subclass that overrides HashFinal would still report its own size, which is what the existing comment promises.

I'm leaving the pass-count handling alone. The Compress comment says any value below 4 gives three passes, and callers may rely on that. Rejecting small pass counts would break callers who pass them today, and it has nothing to do with the digest format.

Here is a concrete case. Take ten bytes of input through the default constructor. `_blockLength` is 10 at finalisation, so `pad` is 64 − 10 = 54 bytes long. Its first byte is 0x01 and its last eight bytes hold the bit count 80, so the first of them is 0x50 and the rest are zero. One more block is compressed and the 24-byte digest comes out. With the new lines and the default constructor, exactly the same happens. With `( 3, 192, TigerPadding.Tiger2 )` the pad has the same 54-byte length and the same trailing length bytes, but starts with 0x80. The final block differs, so the digest is unrelated to the Tiger one.

For the empty input under `( 3, 160, TigerPadding.Tiger )`, `_blockLength` is 0. The pad is the full 64 bytes with 0x01 first and a zero bit count, and Compress runs once, exactly as for plain Tiger. The output loop then stops at 20. The result is the first 20 bytes of the ordinary Tiger digest of the empty string: eight bytes of a, eight of b and four of c. The same holds for 128 bits with 16 bytes. A truncated digest is always a prefix of the full one with the same padding.

Edge cases at the block boundary are untouched. The pad length is still chosen by `_blockLength < 56`, so 60 buffered bytes still take a 68-byte pad over two blocks, whichever marker byte sits in `pad[0]`. Writing the marker into `pad[0]` and the length into the last eight bytes cannot collide: the shortest pad is 9 bytes, when 55 bytes are buffered, and then the marker is index 0 and the length occupies indices 1 to 8.

I'll also expose the chosen variant as read-only `Passes` and `Padding` properties. An instance handed around as a HashAlgorithm shows its size through HashSize, but nothing currently tells a caller which pass count or padding it will use. The `Passes` documentation repeats the rule that values below 4 give three passes, since the property returns the number as given.

Several comments become false and need mending. The file header says HashFinal writes the state out as 24 bytes. The class summary calls the digest 24-byte. The padding comment in HashFinal says padding is 0x01. I'll reword all three, and note in the output loop which words the shorter digests end in. The class summary also loses the authors' names, since it now describes the whole family rather than one publication. The S-box seed string stays exactly as it is, because the table depends on it.

A test should pin four things. The default constructor still reports HashSize 192 and yields the same digests as before. A 160- and 128-bit instance returns 20 and 16 bytes that are prefixes of the 192-bit digest of the same input. Tiger2 differs from Tiger on the same input, empty input included, while keeping the same length. Sizes such as 64 or 256, and an undefined padding value such as `(TigerPadding) 0`, throw ArgumentOutOfRangeException from the constructor. It would also be worth checking that HashSize matches the requested size for each variant, because that value comes from the constructor probe.

@@ -1,8 +1,9 @@
 /*
  * Computes Tiger digests through HashAlgorithm. HashCore gathers input into 64-byte blocks and
- * runs Compress on each full one, and HashFinal pads the tail, adds the bit length and writes the
- * three state words out as 24 bytes. The shared table is built once by GenerateSBoxes, which
- * itself runs Compress on the table while shuffling it.
+ * runs Compress on each full one, and HashFinal pads the tail with the variant's marker byte, adds
+ * the bit length and writes the three state words out, cut to the chosen digest size (24, 20 or
+ * 16 bytes). The shared table is built once by GenerateSBoxes, which itself runs Compress on the
+ * table while shuffling it.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,8 +11,28 @@
 namespace Renravel.Tiger
 {
 	/// <summary>
-	/// The Tiger hash of Anderson and Biham: 64-byte blocks, three 64-bit words of state, a
-	/// 24-byte digest (words a, b, c little-endian). More passes than 3 strengthen the compression.
+	/// The byte that starts the padding HashFinal appends. The two variants differ only in this
+	/// byte, so the same input gives unrelated digests under each. The values are the marker
+	/// bytes themselves.
+	/// </summary>
+	public enum TigerPadding
+	{
+		/// <summary>
+		/// The original Tiger padding, which starts with 0x01.
+		/// </summary>
+		Tiger = 0x01,
+
+		/// <summary>
+		/// The Tiger2 padding, which starts with 0x80 as MD5 and SHA-1 do.
+		/// </summary>
+		Tiger2 = 0x80
+	}
+
+	/// <summary>
+	/// The Tiger hash: 64-byte blocks, three 64-bit words of state and a digest of up to 24 bytes
+	/// (words a, b, c little-endian). Tiger/160 and Tiger/128 keep the first 20 or 16 of those
+	/// bytes, and Tiger2 differs from Tiger only in the first padding byte. More passes than 3
+	/// strengthen the compression.
 	/// </summary>
 	public abstract class TigerFull : HashAlgorithm
 	{
@@ -22,6 +43,11 @@
 		private static readonly ulong[] table = GenerateSBoxes();
 
 		private readonly int _passes;
+		private readonly TigerPadding _padding;
+		/// <summary>
+		/// _hashBytes is how many leading bytes of the 24-byte a, b, c output HashFinal returns.
+		/// </summary>
+		private readonly int _hashBytes;
 		private readonly ulong[] _state = new ulong[3];
 		private readonly byte[] _block = new byte[64];
 		/// <summary>
@@ -31,13 +57,39 @@
 		private int _blockLength;
 		private long _length;
 
+		/// <summary>
+		/// Three passes, the full 192-bit digest and the original Tiger padding.
+		/// </summary>
 		public TigerFull() : this( 3 )
 		{
 		}
 
-		public TigerFull( int passes )
-		{
+		/// <summary>
+		/// The given passes, the full 192-bit digest and the original Tiger padding.
+		/// </summary>
+		public TigerFull( int passes ) : this( passes, 192, TigerPadding.Tiger )
+		{
+		}
+
+		/// <summary>
+		/// hashSize is the digest size in bits, 192, 160 or 128; padding chooses between Tiger and
+		/// Tiger2. Any other size or padding value is rejected here, before anything is hashed.
+		/// </summary>
+		public TigerFull( int passes, int hashSize, TigerPadding padding )
+		{
+			if ( hashSize != 192 && hashSize != 160 && hashSize != 128 )
+			{
+				throw new ArgumentOutOfRangeException( "hashSize", hashSize,
+					"Tiger digests are 192, 160 or 128 bits long." );
+			}
+			if ( padding != TigerPadding.Tiger && padding != TigerPadding.Tiger2 )
+			{
+				throw new ArgumentOutOfRangeException( "padding", padding,
+					"The padding must be Tiger or Tiger2." );
+			}
 			_passes = passes;
+			_padding = padding;
+			_hashBytes = hashSize / 8;
 			Initialize();
 			// Each class reports the size of the digest its HashFinal returns.
 			HashSizeValue = HashFinal().Length * 8;
@@ -47,6 +99,22 @@
 		}
 
 		public abstract byte[] SelfTest();
+
+		/// <summary>
+		/// The pass count as given; values below 4 give three passes.
+		/// </summary>
+		public int Passes
+		{
+			get { return _passes; }
+		}
+
+		/// <summary>
+		/// The padding variant, Tiger or Tiger2, that HashFinal uses.
+		/// </summary>
+		public TigerPadding Padding
+		{
+			get { return _padding; }
+		}
 
 		public override void Initialize()
 		{
@@ -80,19 +148,21 @@
 		protected override byte[] HashFinal()
 		{
 			long bits = _length * 8;
-			// Padding is 0x01, then zeros, then the 8-byte little-endian bit count taken before
-			// the padding, ending on a block boundary: 10 bytes buffered take 54 bytes (one
-			// block), and 60 take 68 (two blocks).
+			// Padding is the variant's marker byte (0x01 for Tiger, 0x80 for Tiger2), then zeros,
+			// then the 8-byte little-endian bit count taken before the padding, ending on a block
+			// boundary: 10 bytes buffered take 54 bytes (one block), and 60 take 68 (two blocks).
 			byte[] pad = new byte[ ( _blockLength < 56 ? 64 : 128 ) - _blockLength ];
-			pad[0] = 0x01;
+			pad[0] = (byte) _padding;
 			for ( int i = 0; i < 8; i++ )
 			{
 				pad[ pad.Length - 8 + i ] = (byte) ( bits >> ( 8 * i ) );
 			}
 			HashCore( pad, 0, pad.Length );
 
-			byte[] digest = new byte[24];
-			for ( int i = 0; i < 24; i++ )
+			// Shorter digests keep the leading bytes: Tiger/160 ends four bytes into c and
+			// Tiger/128 ends with b.
+			byte[] digest = new byte[ _hashBytes ];
+			for ( int i = 0; i < _hashBytes; i++ )
 			{
 				digest[i] = (byte) ( _state[ i / 8 ] >> ( 8 * ( i % 8 ) ) );
 			}
